The compatibility label and the difficulty tier both go by text fragments. For a supported miner, a status such as "unverified" or "not yet verified" is labelled "Verified", the opposite of what it says. "Not missing" and "not incompatible" are misread in the same way. Likewise a pool id ending in -33610 is taken for the -3361 tier and drops out of the visible pools.

A negated status word should no longer select its label, and a tier number should count only when it is complete. Statuses and ids that are read correctly today must keep their label, tier and visibility.

CompatibilityLabel lowercases the status and then asks whether it contains "verified", "candidate" or "incompatible", in that order, when the miner is on the supported list. For other miners it asks about "missing" and then "incompatible". All of these are plain Contains calls, so they find the letters wherever they stand and take no notice of what comes before them.

That goes wrong exactly where it matters most. "unverified" contains "verified", so a status that says nobody has checked the pool produces the label "Verified". Since "verified" is tested first, it also hides anything more useful later in the text: "incompatible, not verified" comes out as "Verified" as well. The label exists only for display and takes no part in choosing a pool, but a reassuring label on an unchecked pool is still a wrong statement to the person reading it. MiningTypes.cs fills its Compatibility value from this method with the profile's status, so the wording goes straight into that value.

The difficulty tier has the same weakness in numeric form. After the prefix check the id is tested for "-3362" and then "-3361", again with Contains. A longer number that merely begins with those digits satisfies the test. The visibility check hides every tier above zero, so a misread number does more than carry a wrong tier: the pool disappears from view.

The common cause is that finding the characters is treated as finding the marker. I want both places to look at the surroundings of each match and decide whether it stands for itself. The surroundings that matter differ, though: for an id it is the character after the number, for a status it is the text before the word. So I share the scan over occurrences in HasOccurrence and let each side supply its own test.

The obvious alternative for statuses is to split the text into words and demand an exact match. I decide against it because it would also change readings that are fine now. A status in which the word is glued to something harmless, such as "runtimeverified", gives "Verified" today and should go on doing so. I can't rule out such spellings in stored profiles, so the safer rule is to keep accepting every match except one that is recognisably negated.

Another option is to reorder the checks, testing "incompatible" or "candidate" before "verified". That would cure some combined statuses by accident, yet a bare "unverified" would still end up as "Verified", and a status that mentions both a real verification and a candidate would change its label for no reason. The order therefore stays as it is, and only the question each check asks becomes stricter.

Negation shows up in two forms. It can be attached to the word, as in "unverified" or "notverified", and it can be the word before, joined by a space, a dash or an underscore, as in "not verified", "non-verified" or "not_verified". I recognise "un", "non", "not" and "never" in both positions. "Not yet verified" is too natural a phrase to miss, so a "yet" in between is stepped over before the preceding word is judged.

Punctuation has to stop the backwards look. In "not missing, verified" the comma separates two statements, and the second is a plain verification. Because only spaces, dashes and underscores are skipped, the look back from "verified" meets the comma, finds no word there and accepts the match. The same holds at the very start of the text, where the preceding word is simply empty.

Take the status "unverified candidate" for a supported miner. Under the present lines the first check finds "verified" at index 2 and the label is "Verified". Under the new ones the letters glued in front of that match are "un", so it is rejected and there is no second occurrence. The "candidate" check then finds its word with "unverified" before it, which is not a negation, and the label becomes "Candidate". A bare "unverified" passes all three checks without a hit and ends at "Supported miner, needs runtime test", which is the honest answer.

For the tier, take an id with the expected prefix that ends in "-eu-33610". Today the "-3362" test fails, the "-3361" test succeeds, the tier is 1 and the visibility check returns false. With the number required to be complete, the character after "-3361" is the digit 0, so the match is refused, the tier is 0 and the pool stays visible. An id ending in "-3361", or going on with "-3361-eu", still gets tier 1 and stays hidden, as it should. I refuse only a following digit, since a letter or a dash ends the number just as the end of the id does.

Both readers have to consider every occurrence and not just the first. A status like "unverified on one host, verified on another" holds one rejected match and one good one, and the good one should win, as it does today. An id with "-33610" early on and a true "-3361" later must likewise still land in tier 1. The scan therefore moves on after a refusal and gives up only when no further occurrence exists.

The stricter reading has to cover the other words as well. If only "verified" were handled, "not incompatible" would still be labelled as incompatible on either path, and "endpoint not missing" would still give "Missing endpoint" for a miner off the supported list. With one shared test, such statuses fall through to the general text of their branch. A spelled-out "not compatible" is a different matter: none of the checks looks for it today, and I leave its label alone, because giving it a new one would go beyond misread words.

The comments need care too. The one in the visibility check says that an id containing -3361 is dropped, which stops being true for longer numbers, and the one in the tier method speaks of Contains checks. Both have to describe the complete number. The method names, parameters and label texts do not change, and a null status still fails on the lowercasing call, so code that calls these methods compiles and behaves as before apart from the corrected readings.

A test should pin the pairs that sit next to each other: "verified" against "unverified", "not verified", "not yet verified" and "not missing, verified"; "missing" against "not missing" for an unsupported miner; and "runtimeverified" to hold the deliberate leniency. For ids, "-3361", "-3361-eu" and "-33610" cover the end, the separator and the extra digit, along with the same set for "-3362" and one id carrying both complete markers, which must still give tier 2.

@@ -5,7 +5,9 @@
  * SelectPoolForCoinFamilyMiner narrows rows by node flag, coin, Selectable miner and requested
  * miner, then by family, and returns a pool id or an empty string. Each pool has at most one
  * compatible miner, its own normalized miner, which PreferredMinerForPool then checks against the
- * GPU rules.
+ * GPU rules. Difficulty markers in pool ids count only when their number is complete, and words in
+ * a profile status count only when they are not negated, so "-33610" is not "-3361" and
+ * "unverified" is not "verified".
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +181,9 @@
         }
         // The -tls check above applies to every pool id, not only SRB-LuckyPool ones. After it,
         // non-SRB ids (tier -1) and tier 0 stay visible, while tiers 1 and 2 are hidden: a plain
-        // id containing -3361 gives tier 1 and is dropped.
+        // id with the complete number -3361 gives tier 1 and is dropped. A longer number that only
+        // begins with those digits, such as -33610, is no difficulty marker and leaves the id
+        // visible.
         var tier = SrbLuckyDifficultyTierForProfile(poolId);
         return tier < 0 || tier == 0;
     }
@@ -187,23 +191,36 @@
     // -1 = 非 SRB-LuckyPool；2 = -3362 档，1 = -3361 档，其余为 0
     internal static int SrbLuckyDifficultyTierForProfile(string poolId)
     {
-        // Lowercasing once makes the prefix and Contains checks case-insensitive; -3362 is tested
-        // first, so an id holding both markers gets tier 2.
+        // Lowercasing once makes the prefix and marker checks case-insensitive; -3362 is tested
+        // first, so an id holding both markers gets tier 2. A marker must be a complete number:
+        // -33620 is neither tier 2 nor tier 1.
         var id = poolId.ToLowerInvariant();
         if (!id.StartsWith("srb-luckypool-", StringComparison.OrdinalIgnoreCase))
         {
             return -1;
         }
-        if (id.Contains("-3362"))
+        if (HasDifficultyMarker(id, "-3362"))
         {
             return 2;
         }
-        if (id.Contains("-3361"))
+        if (HasDifficultyMarker(id, "-3361"))
         {
             return 1;
         }
         return 0;
     }
+
+    /// <summary>
+    /// True when the marker occurs in the id at least once without a further digit behind it.
+    /// </summary>
+    private static bool HasDifficultyMarker(string id, string marker) =>
+        HasOccurrence(id, marker, at =>
+        {
+            // Only a digit turns the marker into another number; a letter or a dash, as in
+            // -3361-eu, ends it just as the end of the id does.
+            var end = at + marker.Length;
+            return end == id.Length || !char.IsDigit(id[end]);
+        });
 
     // 把矿工名规范化为元数据中的标准名，无法识别时返回 "unknown"。
     public static string NormalizeMiner(string miner)
@@ -224,6 +241,9 @@
     }
 
     // 显示用的兼容性文案，不参与选矿决策。
+    // Each status word counts only where it is not negated: "unverified" and "not yet verified" do
+    // not give "Verified", and "not missing" does not give "Missing endpoint". The checks run in a
+    // fixed order, so a status with several valid words gets the label of the first one tested.
     public static string CompatibilityLabel(string miner, string status)
     {
         // status must not be null, and miner must already be normalized lowercase, since the list
@@ -231,15 +251,15 @@
         var lower = status.ToLowerInvariant();
         if (miner is "lpminer" or "wildrig" or "alphaminer" or "srbminer" or "pearlski" or "lolminer" or "srbminer-amd" or "onezerominer" or "peakminer" or "wildrig-amd" or "tw-pearl-miner")
         {
-            if (lower.Contains("verified"))
+            if (HasStatusWord(lower, "verified"))
             {
                 return "Verified";
             }
-            if (lower.Contains("candidate"))
+            if (HasStatusWord(lower, "candidate"))
             {
                 return "Candidate";
             }
-            if (lower.Contains("incompatible"))
+            if (HasStatusWord(lower, "incompatible"))
             {
                 return "Not compatible with other miners";
             }
@@ -249,11 +269,11 @@
         {
             return "Linux-only miner";
         }
-        if (lower.Contains("missing"))
+        if (HasStatusWord(lower, "missing"))
         {
             return "Missing endpoint";
         }
-        if (lower.Contains("incompatible"))
+        if (HasStatusWord(lower, "incompatible"))
         {
             return "Incompatible";
         }
@@ -276,4 +296,74 @@
     // The coin of a profile or row, defaulting to OBVITOR when none is set.
     internal static string ProfileCoin(PoolProfile p) => !string.IsNullOrWhiteSpace(p.Coin) ? p.Coin.Trim() : "OBVITOR";
     internal static string RowCoin(PoolRow p) => !string.IsNullOrWhiteSpace(p.Coin) ? p.Coin.Trim() : "OBVITOR";
+
+    /// <summary>
+    /// True when the status holds the word at least once without a negation. Both must already be
+    /// lowercase. Other text glued to the word, as in "runtimeverified", does not disqualify it.
+    /// </summary>
+    private static bool HasStatusWord(string status, string word) =>
+        HasOccurrence(status, word, at => !IsNegatedAt(status, at));
+
+    /// <summary>
+    /// True when the word starting at the given index is negated, either by letters attached to
+    /// its front ("unverified") or by the word before it ("not verified", "non-verified").
+    /// </summary>
+    private static bool IsNegatedAt(string status, int at)
+    {
+        var start = WordStart(status, at);
+        if (start < at)
+        {
+            return IsNegation(status.Substring(start, at - start));
+        }
+        while (true)
+        {
+            // Only these separators are crossed. Other punctuation ends the statement, so in
+            // "not missing, verified" the second word is not negated.
+            var end = start;
+            while (end > 0 && status[end - 1] is ' ' or '-' or '_')
+            {
+                end--;
+            }
+            start = WordStart(status, end);
+            var previous = status.Substring(start, end - start);
+            // "not yet verified": step over "yet" and judge the word before it. At the start of
+            // the text the previous word is empty, which is no negation.
+            if (previous != "yet")
+            {
+                return IsNegation(previous);
+            }
+        }
+    }
+
+    private static bool IsNegation(string word) => word is "un" or "non" or "not" or "never";
+
+    // Index of the first letter of the run of letters that ends just before end; end itself when
+    // no letter stands there.
+    private static int WordStart(string text, int end)
+    {
+        var start = end;
+        while (start > 0 && char.IsLetter(text[start - 1]))
+        {
+            start--;
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// True when accepts agrees to at least one occurrence of the fragment, given its index. All
+    /// occurrences are tried, so a refused one does not hide a valid one further on.
+    /// </summary>
+    private static bool HasOccurrence(string text, string fragment, Func<int, bool> accepts)
+    {
+        var at = text.IndexOf(fragment, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            if (accepts(at))
+            {
+                return true;
+            }
+            at = text.IndexOf(fragment, at + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
 }
